Thumbnails never make it into the local cache. SetThumbnail looks for a saved file and starts a download when there is none, but nothing is ever stored, so every item loads its picture from its remote address every time. With beHGSupport on, thumbnails with an http or https address should be saved in the AirGet folder and reused by later items with the same address until the cache is cleared. Clearing must leave the cache usable in the same session. Failed downloads should only be logged. With beHGSupport off, or for other kinds of address, images should display as they do now.

The cache has its outer shape but no contents. DownloadFileFromUri has an empty body, and GetThumbnailFilePath always returns an empty string. SetThumbnail asks for that name and goes remote when string.IsNullOrEmpty(thumbName) holds, which today is always. It then calls SetImage with ThumbMediaUri and starts a download that does nothing. The else branch for a cached file cannot be reached, so the AirGet folder serves no purpose for display.

Two things are needed: a stable name for each thumbnail, and something that puts a file under that name. The name has to be computable before any download, because SetThumbnail asks for it first, and it has to come out the same in the next session. The address is the natural key, since the item hands it to both methods. I don't want to use the address text itself as a file name, because it contains characters such as slashes and question marks that Windows rejects, and it can be very long. A SHA-256 hash of AbsoluteUri, written in hex, is always 64 characters and always legal. Taking only the last path segment would be easier to read, but two servers can both offer a cover.jpg and one item would end up with the other's picture.

Only http and https addresses get a name. An address that already points into the app package or to local storage gains nothing from a second copy, and HttpClient could not fetch it anyway. A null or relative Uri gets an empty name too, which matters because AbsoluteUri throws on a relative one. An empty name already means "show the remote address" in SetThumbnail, so those items keep their present path without any new branch there.

Take an item whose thumbnail is an https address, with the folder ready. Today the name is "", the condition is true, the remote picture is shown and nothing is written. With the change, the first such item gets a 64-character name, Utils.FileIsExist should find no file, the remote picture is shown as before, and the download stores the bytes. The next item with the same address gets the same name, the file exists, and the else branch runs. For an item with an ms-appx address, the name is "" both before and after, and the image still comes from ThumbMediaUri.

For the transfer I use HttpClient.GetByteArrayAsync. It throws on an unsuccessful status code, so an error page never ends up stored as a picture. RandomAccessStreamReference is closer to hand, as the storage stream namespace is already imported, but I would have to take more care over partial reads and failed responses. Thumbnails are small, so holding one in memory is fine. An empty response is skipped, because a zero-length file would exist and so hide the remote picture for good.

A half-written file would do the same harm, since SetThumbnail only asks whether the file exists. So the bytes go into a temporary file first, and that file is renamed to the final name once the write has finished. Two items with the same address may well download at the same moment, so each temporary file gets a unique name and the rename replaces whatever is there. The price is that a failed write can leave a .tmp file behind. It is never looked up, and it goes away when the whole folder is deleted.

SetThumbnail does not await the download, so an exception would land in a task nobody observes. I therefore catch and log inside DownloadFileFromUri, in the same form the class uses elsewhere. Media2UI and MediaCommonInformation both call SetThumbnail without awaiting it, and they need no change, as no signature moves.

Clearing needs attention as well. RemoveAllThumbFiles deletes the AirGet folder but keeps the AirGetThumbnailFolder object, which then refers to something that is gone. That hardly matters while nothing is stored. Once downloads write there, every one after a clear would fail until the app restarts. So I set the field to null after the delete and, when beHGSupport is on, run InitThumbnailFolder again. It is worth checking that this method does its full work whenever the field is null, even on a later call.

With beHGSupport off, I leave the field null after the delete. Otherwise a simple clear would quietly switch saving on for a configuration that never asked for it. Both the name lookup and the download treat a null folder as "no cache", so nothing is fetched or written in that case. The download copies the field into a local first, so a clear that runs in the middle costs at most a logged failure.

One consequence is worth accepting openly: if a server changes the picture behind an unchanged address, the saved one stays until the cache is cleared. Tests should pin down that equal addresses give equal names and different ones differ, that a failed or empty response leaves no file under the final name, that a second item uses the saved file and actually displays it, and that saving works again straight after a clear.

@@ -3,8 +3,9 @@
  * displayed image either from a cached file or from the item's remote thumbnail URI. A single
  * instance is created by CreateInstance and read through Theonly, which is null until
  * CreateInstance runs. When ConfigureDef.beHGSupport is set, CreateInstance prepares the
- * Thumbnail\AirGet folders; otherwise they stay unset until RemoveAllThumbFiles initializes them
- * on demand.
+ * Thumbnail\AirGet folders, and thumbnails with an http or https address are saved there for
+ * reuse; otherwise the folders stay unset until RemoveAllThumbFiles initializes them on demand,
+ * and no thumbnails are saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,9 @@
 using Windows.Storage.Streams;
 using AirGetConfigure;
 using System.IO;
+using System.Net.Http;
+using Windows.Security.Cryptography;
+using Windows.Security.Cryptography.Core;
 using CoreLib.Common;
 
 namespace CoreLib
@@ -96,14 +100,58 @@
             }
         }
 
+        /// <summary>
+        /// Saves the image behind an http or https address in the AirGet folder. Does nothing when
+        /// the folder is not set; failures are logged and not thrown.
+        /// </summary>
         public async Task DownloadFileFromUri(MediaCommonInformation item, Uri uri)
         {
-        }
-
+            StorageFolder folder = AirGetThumbnailFolder;
+            string thumbName = GetThumbFileName(uri);
+            if (folder == null || string.IsNullOrEmpty(thumbName))
+                return;
+
+            try
+            {
+                byte[] data;
+                using (HttpClient client = new HttpClient())
+                {
+                    data = await client.GetByteArrayAsync(uri);
+                }
+                if (data.Length == 0)
+                    return;
+
+                // The final name appears only after the whole image is written, so a broken
+                // write is never taken for a cached thumbnail.
+                StorageFile tempFile = await folder.CreateFileAsync(thumbName + ".tmp", CreationCollisionOption.GenerateUniqueName);
+                await FileIO.WriteBytesAsync(tempFile, data);
+                await tempFile.RenameAsync(thumbName, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception e)
+            {
+                CoreLib.Common.EventLogger.Log("FilethumbnailMgr class DownloadFileFromUri function got an exception =" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache file name for the item, or an empty string if it cannot be cached.
+        /// </summary>
         public async Task<string> GetThumbnailFilePath(MediaCommonInformation item)
         {
-
-            return "";
+            if (AirGetThumbnailFolder == null)
+                return "";
+            return GetThumbFileName(item.ThumbMediaUri);
+        }
+
+        private static string GetThumbFileName(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri || (uri.Scheme != "http" && uri.Scheme != "https"))
+                return "";
+
+            // An address can hold characters that are not allowed in file names, so its hash is used.
+            IBuffer address = CryptographicBuffer.ConvertStringToBinary(uri.AbsoluteUri, BinaryStringEncoding.Utf8);
+            IBuffer hash = HashAlgorithmProvider.OpenAlgorithm(HashAlgorithmNames.Sha256).HashData(address);
+            return CryptographicBuffer.EncodeToHexString(hash);
         }
 
         private string GetThumbFullPath(string thumName)
@@ -142,6 +190,7 @@
                 if (string.IsNullOrEmpty(thumbName) || !(await Utils.FileIsExist(thumbFullPath)))
                 {
                     item.SetImage(item.ThumbMediaUri);
+                    // Saves the image for later items with the same address; it logs its own failures.
                     FilethumbnailMgr.Theonly.DownloadFileFromUri(item, item.ThumbMediaUri);
                 }
                 else
@@ -170,6 +219,12 @@
                 // the recycle bin; failures, including a failed lazy init, are logged and
                 // swallowed.
                 await AirGetThumbnailFolder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+
+                // The old folder object is useless after the delete; a new folder is prepared so
+                // that thumbnails can be saved again in this session.
+                AirGetThumbnailFolder = null;
+                if (ConfigureDef.beHGSupport)
+                    await InitThumbnailFolder();
             }
             catch (Exception e)
             {
